Simplify how the skill window prepares its character thumbnail. Opening the window currently mixes the one-time work of building the thumbnail and placing it over the icon with the work of showing the given character. That makes the part that runs on every open hard to find and easy to break. Separate the two jobs; what players see must not change.

showSkillWindow starts with a long block guarded by m_ThumbImage being null. It loads the thumbnail object, activates it, fetches its CharaThumbImageObject, places it where m_CharaIcon sits, gives it the icon's depth and hides the icon. Only after that does the method turn to the character it was given, starting with the copy of chara.cardData. The block never touches chara, so it is not really part of showing a character. It is setup that happens to run on the first show.

The cost is in reading and changing the method. Someone who wants to alter what each open does has to get past eight setup statements first, and a line put on the wrong side of the closing brace would run either once or every time by mistake. The placement lines also spell out m_ThumbImage.transform three times and m_CharaIcon.transform twice, which hides the simple idea that one transform copies from another. I move the setup into a private method, createThumbImage, and name the two transforms there. The null check stays in showSkillWindow, because the decision to build on the first show and reuse later belongs to the act of showing.

I could do the setup in Awake and drop the check altogether, but that would load the resource even for a window that is never opened, and it would move the cost to a different moment. That is a change in behaviour, not a simplification. I could also have the new method return the thumbnail and let the caller store it. However, the field is currently assigned before the placement starts, so a failure halfway leaves it set. Assigning it inside the method, at the same point in the sequence, keeps that detail too. The order of the steps therefore stays as it is: load, activate, fetch the component, set parent, position and scale, add the depth, hide the icon.

Take an icon at local position (10, 20, 0) with depth 5. On the first show under the present lines, m_ThumbImage is null, so the thumbnail gets the icon's parent, position (10, 20, 0), scale (1, 1, 1) and a call to addThumbDepth(5), and the icon goes inactive. Under the new lines the same calls happen with the same values, only from createThumbImage. On a second show m_ThumbImage is set, so both forms skip all of this and go straight to copying the card data.

The guard matters: calling the new method again would instantiate a second thumbnail, and addThumbDepth probably adds to the current depth, judging by its name. I say in the method's comment that it is meant to run once. A test should open the window twice with different characters and check that only one thumbnail object exists, that it sits at the icon's position with scale one, and that the icon is inactive.

@@ -56,18 +56,10 @@
 
 	public void showSkillWindow(BattleChara chara)
 	{
-		// On the first show the thumbnail takes the icon's parent, position and depth, and the
-		// static sprite is hidden so only the thumbnail shows.
+		// The thumbnail is built on the first show and reused after that.
 		if (m_ThumbImage == null)
 		{
-			GameObject loadCharaImage = Instantiate(Resources.Load( "CommonCharaThumbImageSD.psd" )) as GameObject;
-			loadCharaImage.SetActive(true);
-			m_ThumbImage = loadCharaImage.GetComponent<CharaThumbImageObject>();
-			m_ThumbImage.transform.parent = m_CharaIcon.transform.parent;
-			m_ThumbImage.transform.localPosition = m_CharaIcon.transform.localPosition;
-			m_ThumbImage.transform.localScale = Vector3.one;
-			m_ThumbImage.addThumbDepth(m_CharaIcon.depth);
-			m_CharaIcon.gameObject.SetActive(false);
+			createThumbImage();
 		}
 		// カード情報のコピーを作る
 		// HPなど現在の値を設定する
@@ -98,6 +90,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the thumbnail that stands in for the static icon. It takes the icon's parent,
+	/// position and depth, and the icon is hidden so only the thumbnail shows. Meant to run once:
+	/// each call instantiates a new thumbnail object.
+	/// </summary>
+	private void createThumbImage()
+	{
+		GameObject loadCharaImage = Instantiate(Resources.Load( "CommonCharaThumbImageSD.psd" )) as GameObject;
+		loadCharaImage.SetActive(true);
+		m_ThumbImage = loadCharaImage.GetComponent<CharaThumbImageObject>();
+
+		Transform iconTransform = m_CharaIcon.transform;
+		Transform thumbTransform = m_ThumbImage.transform;
+		thumbTransform.parent = iconTransform.parent;
+		thumbTransform.localPosition = iconTransform.localPosition;
+		thumbTransform.localScale = Vector3.one;
+		m_ThumbImage.addThumbDepth(m_CharaIcon.depth);
+		m_CharaIcon.gameObject.SetActive(false);
+	}
+
 	public void onPushClose()
 	{
 		// The window is hidden before the handler runs, so the handler sees isActive as false.
